The retry handling in LB4APIControl misjudges HTTP statuses in both directions. A call answered with a success status other than 200, such as 201 or 204, is treated as failed and sent again, so a request that changes data can run several times and still end in an exception. A call whose status cannot improve on repetition, such as 404 or 405, still uses up every attempt and wait. Any 2xx result should go back to the caller after one call. Hopeless statuses should fail at once, still as LB4APIControlException, with a message saying no retry was made. Everything else stays retried.

The retry decision in CallAPI_RetryControl rests on one condition. A result whose HttpStatus is neither OK nor BadRequest leads to a throw of its BRGRestException, and the catch below treats that like any other failed attempt. So there are only two classes of answer: the two statuses that go back to the caller, and all the rest, which are repeated until the counter passes RetryCount. That split is too coarse at both ends.

The worse end is success. The comparison is with HttpStatusCode.OK alone, so 201 Created, 202 Accepted and 204 NoContent all count as failures. The server has already accepted the request by then, and sending it again is not harmless when the delegate creates or changes something. The caller finally gets an exception for work that was done, perhaps more than once.

There is a second oddity on that path. For a success status the BRGRestException property is probably null, since there is no error to describe, and in C# throwing a null reference raises a NullReferenceException. The exception that reaches the caller would then say nothing about the HTTP answer at all. Returning the result for 2xx removes that case without my having to invent an exception for it.

The other end is the status that depends only on the request. A 404 for a path that does not exist, a 405 for a wrong method or a 415 for a wrong content type comes back the same way when the identical request is repeated. The present code still throws the client away and goes round again, and as the header comment says it sleeps between attempts, so the caller waits for an answer that was already final the first time.

Take RetryCount 2 and a delegate that posts something and receives 201. Today 201 is neither OK nor BadRequest, so attempt 1 throws, 1 > 2 is false and the call is repeated; attempt 2 goes the same way, and attempt 3 meets 3 > 2 and ends in an exception. That is three posts and no result. With the new condition 201 lies between 200 and 299, so the result is returned after one post.

Take the same RetryCount and a 404. Today it also costs three attempts before the exception. Under the new rule the first attempt marks the failure as not retryable, the catch disposes the client and raises LB4APIControlException straight away, so there is one call. A 503 with the same setting is unaffected: it is neither a success nor one of the named statuses, so attempts 1 and 2 are repeated and attempt 3 gives up.

I want the statuses that fail at once to be a short explicit list and not the whole 4xx range. Unauthorized and Forbidden stay retryable because each failed attempt discards the client, and a newly built one may well connect with fresh credentials. RequestTimeout, Conflict and 429 describe a moment and not the request, so repeating them makes sense. What remains is NotFound, MethodNotAllowed, NotAcceptable, Gone, LengthRequired, RequestEntityTooLarge, RequestUriTooLong, UnsupportedMediaType, NotImplemented and HttpVersionNotSupported. NotFound is the debatable one, since a relay that is still starting could conceivably answer 404 for a while, but a wrong path is by far the more natural meaning.

Returning a 404 to the caller, as happens with BadRequest, would be the smaller change, and I decide against it. Code that calls this method gets an exception for a 404 today and may rely on that to stop; handing it a result instead could let it go on with an error body as if it were data. Keeping LB4APIControlException with the original exception inside means existing handlers keep working, only sooner. The message does need different wording, because one that spoke of exhausted attempts would be untrue after a single call.

For the mechanics, the status is known at the throw and the choice is made in the catch, so something has to carry the verdict across. A Boolean that starts as true and is set just before the throw is enough. An exception from the delegate itself, such as a network failure, never touches it and therefore stays retryable. It needs no reset per attempt, because once it is false the catch always throws and the loop is over. Throwing from outside the try would also work, but the client disposal would then have to be repeated there.

The order of the two checks in the catch matters a little. The non-retryable check comes before the comparison with RetryCount, so a 404 on the last permitted attempt, or with RetryCount 0, also gets the new wording. That is accurate, since the status is what ends the call. If attempt 1 gives 503 and attempt 2 gives 404, the call stops at attempt 2. The disposal stays ahead of both checks, so no path leaves the failed client behind.

Known callers fit this. One passes a JSON fetch through CallAPI_RetryControl, and a test asks for a module that does not exist and takes the returned result, which suggests that the server answers that case with OK or BadRequest; both are still returned. It remains to be checked whether any caller compares HttpStatus with OK strictly, because it may now receive a 201 or 204 where an exception used to arrive. The comments that claim RetryCount + 1 attempts in all, and that only OK and BadRequest escape the retry, have to be brought into line.

Tests should count delegate invocations. With RetryCount 2, a delegate giving 201 or 204 should run once and its result should come back. One giving 404 should run once and raise LB4APIControlException with the original exception inside. One giving 503 should run three times, and so should one that throws by itself. BadRequest should be returned after a single call, and 401 should still be repeated, so that nobody later widens the list to all of 4xx by accident.

@@ -4,7 +4,9 @@
  * explicit FQDN, port and credentials. Timeout, retry count and retry interval come from the
  * shared INILB4API instance. CallAPI_RetryControl passes the client to a caller-supplied delegate,
  * throws the client away after any failure so the next attempt builds a fresh one, and sleeps
- * between attempts. doRelease is registered with the base class so the client is disposed when the
+ * between attempts. The HTTP status decides what counts as a failure: 2xx and BadRequest go back to
+ * the caller, a status that the same request would only meet again fails at once, and everything
+ * else is retried. doRelease is registered with the base class so the client is disposed when the
  * object is released.
  */
 using lorrevia.com.Bridge.Common;
@@ -173,6 +175,47 @@
         }
 
         /// <summary>
+        /// API処理結果が成功(2xx)かどうかを判定
+        /// </summary>
+        /// <param name="inUCSResultInfo">UCS APIによる処理結果情報</param>
+        /// <returns>true:成功 false:成功以外</returns>
+        private static Boolean doIsSuccessStatus(UCSResultInfo inUCSResultInfo)
+        {
+            // Created, Accepted, NoContent and so on mean that the server has carried out or taken
+            // on the request, so sending it again could apply it twice.
+            Int32 l_Status = (Int32)inUCSResultInfo.HttpStatus;
+
+            return l_Status >= 200 && l_Status <= 299;
+        }
+
+        /// <summary>
+        /// 同じ要求を再実行しても結果が変わらない失敗かどうかを判定
+        /// </summary>
+        /// <param name="inUCSResultInfo">UCS APIによる処理結果情報</param>
+        /// <returns>true:リトライ不要 false:リトライ対象</returns>
+        private static Boolean doIsPermanentFailure(UCSResultInfo inUCSResultInfo)
+        {
+            // Only statuses that depend on the request itself are listed. Unauthorized and
+            // Forbidden are left out on purpose, because the next attempt uses a new client.
+            switch (inUCSResultInfo.HttpStatus)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.LengthRequired:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.RequestUriTooLong:
+                case HttpStatusCode.UnsupportedMediaType:
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.HttpVersionNotSupported:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 自動破棄処理
         /// </summary>
         private void doRelease()
@@ -182,15 +225,20 @@
 
         /// <summary>
         /// UCSのAPIをコールする
+        /// 成功(2xx)とBadRequestの場合は処理結果情報をそのまま返す。
+        /// 再実行しても結果が変わらない失敗の場合はリトライせずにLB4APIControlExceptionを発生させる。
+        /// その他の失敗の場合はリトライする。
         /// </summary>
         /// <param name="inCallAPI">処理実行メソッド</param>
         /// <returns>UCS APIによる処理結果情報</returns>
         public UCSResultInfo CallAPI_RetryControl(CallAPI inCallAPI)
         {
             // The counter counts attempts starting at 1. With RetryCount 2, attempts 1 and 2 fail
-            // and are retried; attempt 3 fails with 3 > 2 and throws. That gives RetryCount + 1
-            // attempts in all.
+            // and are retried; attempt 3 fails with 3 > 2 and throws. That gives at most
+            // RetryCount + 1 attempts; a failure that is not retryable ends the loop earlier.
             Int64 l_Retry = 0;
+            // Needs no reset per attempt: once it is false, the catch below always throws.
+            Boolean l_IsRetryable = true;
             UCSResultInfo l_UCSResultInfo;
 
             while (true)
@@ -207,12 +255,14 @@
                         return null;
                     }
 
-                    // API 処理結果がOK、BadRequest以外の場合はリトライする。
-                    if (l_UCSResultInfo.HttpStatus != HttpStatusCode.OK && l_UCSResultInfo.HttpStatus != HttpStatusCode.BadRequest)
+                    // API 処理結果が成功(2xx)、BadRequest以外の場合は失敗として扱う。
+                    if (!doIsSuccessStatus(l_UCSResultInfo) && l_UCSResultInfo.HttpStatus != HttpStatusCode.BadRequest)
                     {
-                        // Any status other than OK or BadRequest is rethrown here and caught by
-                        // the catch below, so it goes through the same retry path as a network
-                        // exception. BadRequest is returned to the caller without a retry.
+                        // Any status other than 2xx or BadRequest is rethrown here and caught by
+                        // the catch below. It is retried like a network exception unless the
+                        // status rules that out. BadRequest is returned to the caller without a
+                        // retry.
+                        l_IsRetryable = !doIsPermanentFailure(l_UCSResultInfo);
                         throw l_UCSResultInfo.BRGRestException;
                     }
 
@@ -222,6 +272,14 @@
                 {
                     // The client is disposed after every failed attempt, including the last one.
                     doDisposeUCSRestClient();
+
+                    // A failure that the same request would only meet again is reported at once,
+                    // whatever number of attempts is left.
+                    if (!l_IsRetryable)
+                    {
+                        WriteWarningExceptionMessage("CallAPI", "LB4 API Occurred Exception (No Retry)", l_Exception);
+                        throw new LB4APIControlException("LB4 API Occurred Exception (No Retry)" + System.Environment.NewLine + System.Environment.NewLine + UserException.GetExceptionMessage(l_Exception), l_Exception);
+                    }
 
                     // When attempts run out, a warning is logged and the last exception is wrapped
                     // in an LB4APIControlException together with its message text.
